The rule for which attachment gets a markdown page is spread across several separate extension checks in the attachment loop, and ".pdf" is spelled out twice. Supporting another extension means finding every one of those checks, and missing one would quietly give a page to a file that never gets converted. The mapping from extension to attachment kind should live in a single place, with no change in behaviour.

Today the loop in ConvertWord works out what an attachment is with three separate tests. It sets `word` and `excel` from `is` patterns on the extension. It then checks `extension != ".pdf"` to skip unsupported files, and `extension == ".pdf"` again to count pdfs that have to wait. Further down, the try block branches on `word` and `excel`, and the final `else` assumes that whatever is left must be a pdf. That assumption holds only because the skip check a few lines earlier listed exactly the same three groups. The list of supported extensions is the real rule, yet it exists only as the combined effect of these scattered conditions.

I want a single mapping from extension to kind: Word, Excel or Pdf, or null for anything that keeps only its plain link. That means a small private enum and a static `KindOf` built on a switch expression, placed at the end of the class. The loop calls it once per attachment. It continues on null, tests `kind == AttachmentKind.Pdf` for the pending-pdf counter and `kind == AttachmentKind.Word` for the depth limit, and branches on the kind in the try block. The code already suggests a simpler fix, adding a `pdf` boolean next to `word` and `excel`. That would remove the repeated literal, but the "none of the three" condition would still be put together by hand from three flags. With a nullable kind, "not supported" is a single state that the switch's default arm produces.

Behaviour must stay exactly as it is. The extension comparisons remain ordinal and case-sensitive, just as `is ".docx"` and `== ".pdf"` are now. For example, ".PDF" falls through to `continue` today because it fails all three tests. Under the new code `KindOf` returns null and the loop continues in the same way. ".xlsm" sets `excel` today and becomes AttachmentKind.Excel, so it still takes the ExcelToMarkdown branch at any depth. A ".docm" at depth 3 is counted in `skippedDepth` and skipped both before and after the change. A pdf with `_whyNoPdf` set still bumps `pdfsWithoutMarkdown` and still gets its placeholder page, because the counter check is not followed by `continue`. If `attachment.Extension` were ever null, the old code would treat it as unsupported, and the switch's discard arm gives null, so that case matches too.

The comments next to these checks stay true as written, and I am adding a doc comment on `KindOf` to describe the null result. The remaining `else` in the try block now follows from the enum having only three members, not from a condition written elsewhere. Nothing public moves. The two constructors, Convert, WordAttachmentTreeResult and PendingPdfAttachment keep their shapes, so the conversion jobs that build a tree and read `Pdfs` are unaffected.

A test should pin down the mapping at the level callers see. One document should have a .docx, a .xlsm, a .pdf and an unsupported attachment such as .zip. The test should assert that WordDocuments, ExcelDocuments and Pdfs each get exactly one entry, and that the .zip link stays untouched in the markdown. A nested case at depth 3 should confirm that Word attachments still produce the skipped-level warning while Excel attachments still get pages.

@@ -97,23 +97,21 @@
             // "report.attach2.attach1.md".
             var attachBase = baseName + ".attach" + attachment.Number;
             var partnerPath = Path.Combine(_documentFolder, attachBase + ".md");
-            var extension = attachment.Extension;
-            var word = extension is ".docx" or ".docm";
-            var excel = extension is ".xlsx" or ".xlsm";
+            var kind = KindOf(attachment.Extension);
             // Other kinds keep only the plain link to the saved file.
-            if (!word && !excel && extension != ".pdf")
+            if (kind == null)
             {
                 continue;
             }
             // Counted for the summary warning, but such a pdf still gets a placeholder page below.
-            if (extension == ".pdf" && _whyNoPdf != null)
+            if (kind == AttachmentKind.Pdf && _whyNoPdf != null)
             {
                 pdfsWithoutMarkdown++;
             }
             // Only Word attachments are limited by depth. With MaxDepth 3, a third-level page
             // still links its Word attachments as plain files, while Excel and pdf attachments get
             // pages at any depth.
-            if (word && depth >= MaxDepth)
+            if (kind == AttachmentKind.Word && depth >= MaxDepth)
             {
                 skippedDepth++;
                 continue;
@@ -126,14 +124,14 @@
             }
             try
             {
-                if (word)
+                if (kind == AttachmentKind.Word)
                 {
                     // The nested document's pages are written before this page, and it adds its
                     // warnings to the same result.
                     File.WriteAllText(partnerPath, ConvertWord(attachment.FullPath, attachBase, depth + 1));
                     _result.WordDocuments.Add(partnerPath);
                 }
-                else if (excel)
+                else if (kind == AttachmentKind.Excel)
                 {
                     File.WriteAllText(partnerPath, ExcelToMarkdown.Convert(attachment.FullPath, attachment.Name, _result.Warnings));
                     _result.ExcelDocuments.Add(partnerPath);
@@ -174,4 +172,23 @@
         }
         return markdown;
     }
+
+    private enum AttachmentKind
+    {
+        Word,
+        Excel,
+        Pdf,
+    }
+
+    /// <summary>
+    /// The kind of page an attachment gets from its extension, or null when it keeps only the
+    /// plain link to the saved file.
+    /// </summary>
+    private static AttachmentKind? KindOf(string extension) => extension switch
+    {
+        ".docx" or ".docm" => AttachmentKind.Word,
+        ".xlsx" or ".xlsm" => AttachmentKind.Excel,
+        ".pdf" => AttachmentKind.Pdf,
+        _ => null,
+    };
 }
